A shared monitor control does not recover properly when something fails part-way. If a colour callback throws, the user's custom palette changes are lost and the finished callback stays registered. A callback that reopens the picker has its new registration wiped. A button restyle that fails half-way is treated as done and never retried. An error while releasing the style or picker, or during construction, leaves the remaining resources unreleased. Each of these failures should leave the control in a consistent state, and the original error should still reach the caller. Behaviour when nothing fails should stay as it is.

The control owns two things with a life of their own, a MonitorControlStyle and a ColorPicker, and it keeps two bits of state that go with them: the delegate waiting for a colour and the button style last applied. The present code handles the straightforward path for all of these. What it lacks is a sound answer to an exception in the middle, and in each case the state left behind misleads whatever runs next.

The clearest case is onColorPickerClosed. It calls the stored delegate, then sets the field to null, then writes modified custom colours back to the shared style. All three are plain sequential statements, so an exception from the delegate skips the last two. The delegate is foreign code that applies a colour to something, so it is the most likely of the three to fail, and it stands in front of work that has nothing to do with it.

Take a session where the user edits the custom palette, picks red, and the delegate throws. Under the present lines the delegate receives red, the exception leaves the handler, ColorPickerStyle.CustomColors keeps its old value and _colorSelectedDelegate still refers to the failed delegate. Under the new lines the delegate receives red and throws in the same way, but the field is already null and the edited palette is written back in a finally block before the exception carries on to the caller.

The leftover delegate matters beyond untidiness. ShowColorPicker closes an open picker first, which raises Closed. If the picker still counts as shown after its Closed handler has thrown, the next request would run the failed delegate a second time, and might never get as far as opening. Whether ColorPicker behaves like that still has to be checked, but the control should not depend on the answer. Taking the delegate out of the field before calling it makes a second delivery impossible.

Taking it out first also repairs a silent failure. A delegate may call ShowColorPicker again, for instance to ask for a second colour. That call stores a new delegate in the same field, and the present handler then sets the field to null once the first delegate returns. If the picker is still open at that point, the second choice has nowhere to go. With a local copy and an early clear, whatever the nested call stores is left alone.

For the same reason I read the custom colours, their modified flag and the ColorPickerStyle before the delegate runs. A nested ShowColorPicker assigns new palettes to the picker, so reading them afterwards could return the second session's values. One limit remains: the nested session still loads the palette as it was before the write-back. Writing the palette first would cure that, but it would alter the order in which the delegate and the style see things on every ordinary close, and I would rather keep that order.

There is a smaller matter in the way a session ends or begins. A close without a changed colour leaves the delegate in place until the next call, as the comment in ShowColorPicker admits, and a Show that throws leaves it there as well. Since the handler now clears the field on every close, the only remaining hole is a picker that never opens. I catch around Show, drop the delegate and rethrow. The comment has to change too, because its description of a cancelled session stops being true.

The button style has a different flaw. applyButtonStyle records the new value in _buttonStyle and only then calls ButtonStyleUtils.ApplyButtonStyle. If that call throws, some children may have the new style and some the old, yet the field says the new one is in force. On the next notification updateButtonStyle compares the two, finds them equal and returns, so the mixed appearance lasts until the button style itself changes.

Moving the assignment below the call looks like the obvious repair, but it covers only half of it. Suppose the style goes from a first value to a second, the application fails, and the preference then returns to the first. With the assignment moved, the field still holds the first value, the comparison matches, and children that already took the second are skipped. A separate flag, cleared before the call and set after it, says precisely what is needed: whether the recorded value was applied completely. In the same sequence the flag is false, so the first value is applied again. I prefer a flag to making the field nullable, since that would rest on what kind of type AppearanceStyle is.

Disposal has the same sequential shape. Dispose releases the style, unhooks and disposes the picker, then calls the base. If releasing the style throws, the picker stays hooked and undisposed, and base.Dispose never runs, so the window resources and child controls are not cleaned up in that call. Nested finally blocks keep the existing order, which the comments justify, while making each step independent of the one before. InstrumentMonitorControl overrides Dispose and calls base.Dispose(disposing), so it gains from this without any change of its own.

Construction needs the same release. The picker is created by a field initializer, so it already exists when initializeControlStyle runs. If that method throws, the constructor throws, no caller ever gets a reference, and nobody can dispose what was already set up. A style that was created before the failure is probably attached to shared preferences, which would make it the more costly leak. Calling Dispose from the constructor would be shorter, but it is virtual and would enter derived classes whose constructors have not run. A private method holding just the two releases serves both places safely.

That method has to cope with a control that is only partly built. releaseControlStyle begins by testing _controlStyle for null, so a failure while the style is being created goes straight on to the picker. Setting the pending delegate to null there also drops a callback whose picker is thrown away while open; as Closed is unhooked before the picker is disposed, that callback would not have been called today either.

I deliberately swallow nothing and wrap nothing. Every failure keeps its type and message, because callers may already handle them and a generic wrapper would tell them less. The one weakness of finally blocks is that a second exception thrown during cleanup replaces the first. I accept that here: the alternative is to hide cleanup errors, and two independent failures in one teardown ought to be rare. No public or protected signature changes, so derived controls compile as before.

Tests should pin down the failing paths. A throwing colour callback should surface its own exception while the modified palette reaches the style, and a later session should deliver only to its own callback. A callback that reopens the picker should see the second choice delivered. A button restyle that fails once should be attempted again on the next style notification, including when the style has gone back to its earlier value. A style that throws on disposal should still leave the picker disposed. The ordinary close deserves a check as well: callback first, palette second.

@@ -30,8 +30,17 @@
 
 		private MonitorControlStyle _controlStyle;
 		private readonly ColorPicker _colorPicker = new ColorPicker();
+		/// <summary>
+		/// Receives the colour of the picker session that is currently open. Every close clears it,
+		/// whether or not a colour was chosen.
+		/// </summary>
 		private Action<Color> _colorSelectedDelegate;
 		private AppearanceStyle _buttonStyle;
+		/// <summary>
+		/// False while _buttonStyle has not been applied completely, so that an application that
+		/// failed half-way is repeated on the next style change.
+		/// </summary>
+		private bool _isButtonStyleApplied;
 
 		//======================================================================================
 		//
@@ -46,7 +55,14 @@
 			// The style must exist before any derived constructor runs, because Style,
 			// ShowColorPicker and OnControlStyleChanged all read _controlStyle without a null
 			// check.
-			initializeControlStyle();
+			try {
+				initializeControlStyle();
+			} catch {
+				// No caller ever receives a control whose constructor throws, so nobody else could
+				// release what has been created up to here.
+				releaseControlResources();
+				throw;
+			}
 		}
 
 		//======================================================================================
@@ -212,13 +228,19 @@
 			_colorPicker.CustomColors = colorPickerStyle.CustomColors;
 			_colorPicker.DefaultColors = colorPickerStyle.PredefinedColors;
 			_colorPicker.SelectedColor = currentColor;
-			// Stored only until the picker closes with a modified colour; a close without a change
-			// leaves it set until the next call replaces it.
+			// Stored only until the picker closes, with or without a modified colour.
 			_colorSelectedDelegate = colorSelectedDelegate;
 			// A 1x1 rectangle at the mouse position anchors the popup where the user clicked
 			// rather than at the control's bounds.
 			Rectangle showFrom = new Rectangle(Cursor.Position, new Size(1, 1));
-			_colorPicker.Show(this, showFrom);
+			try {
+				_colorPicker.Show(this, showFrom);
+			} catch {
+				// A picker that failed to open has no session to finish, so the delegate must not
+				// stay behind waiting for one.
+				_colorSelectedDelegate = null;
+				throw;
+			}
 		}
 
 		//======================================================================================
@@ -324,16 +346,14 @@
 		}
 
 		protected override void Dispose(bool disposing) {
-			if (disposing) {
-				// The style is released before the picker so that no late style change reaches a
-				// control whose picker is already disposed.
-				releaseControlStyle();
-				// Unhooked before Dispose so a Closed raised during disposal does not call back
-				// into this control.
-				_colorPicker.Closed -= onColorPickerClosed;
-				_colorPicker.Dispose();
-			}
-			base.Dispose(disposing);
+			try {
+				if (disposing) {
+					releaseControlResources();
+				}
+			} finally {
+				// The base class cleans up even when the style or the picker fails to release.
+				base.Dispose(disposing);
+			}
 		}
 
 		//======================================================================================
@@ -350,6 +370,24 @@
 			_controlStyle.Changed += onControlStyleChanged;
 		}
 
+		/// <summary>
+		/// Releases the style and the colour picker. Shared by Dispose and by a failed construction;
+		/// the picker is released even when releasing the style throws.
+		/// </summary>
+		private void releaseControlResources() {
+			try {
+				// The style is released before the picker so that no late style change reaches a
+				// control whose picker is already disposed.
+				releaseControlStyle();
+			} finally {
+				// Unhooked before Dispose so a Closed raised during disposal does not call back
+				// into this control.
+				_colorPicker.Closed -= onColorPickerClosed;
+				_colorSelectedDelegate = null;
+				_colorPicker.Dispose();
+			}
+		}
+
 		private void releaseControlStyle() {
 			// Guards against a second Dispose, since DisposeIfNotNull clears the field.
 			if (_controlStyle == null) {
@@ -367,27 +405,41 @@
 		private void updateButtonStyle() {
 			// Reapplying to every child is skipped when the button style is unchanged, as most
 			// style changes touch only colours or fonts.
-			if (_buttonStyle == _controlStyle.ButtonStyle) {
+			if (_isButtonStyleApplied && _buttonStyle == _controlStyle.ButtonStyle) {
 				return;
 			}
 			applyButtonStyle();
 		}
 
 		private void applyButtonStyle() {
+			// Set again only after every child was styled; an exception in between leaves it false
+			// and the next style change starts over, whatever the style is by then.
+			_isButtonStyleApplied = false;
 			_buttonStyle = _controlStyle.ButtonStyle;
 			ButtonStyleUtils.ApplyButtonStyle(this, _buttonStyle);
+			_isButtonStyleApplied = true;
 		}
 
 		private void onColorPickerClosed(object sender, EventArgs e) {
-			// The delegate is cleared after use so one selection is delivered at most once.
-			if (_colorPicker.WasSelectedColorModified && _colorSelectedDelegate != null) {
-				_colorSelectedDelegate(_colorPicker.SelectedColor);
-				_colorSelectedDelegate = null;
-			}
-			// Custom colours are written back to the shared style even when no colour was chosen,
-			// so edits to the palette survive a cancel.
-			if (_colorPicker.WereCustomColorsModified) {
-				_controlStyle.ColorPickerStyle.CustomColors = _colorPicker.CustomColors;
+			// The delegate is cleared before use so one selection is delivered at most once, even
+			// when the delegate throws, and so a delegate that opens the picker again does not
+			// have its new registration wiped here.
+			Action<Color> colorSelectedDelegate = _colorSelectedDelegate;
+			_colorSelectedDelegate = null;
+			// Read before the delegate runs, since opening the picker again replaces its palettes.
+			bool wereCustomColorsModified = _colorPicker.WereCustomColorsModified;
+			var customColors = _colorPicker.CustomColors;
+			ColorPickerStyle colorPickerStyle = _controlStyle.ColorPickerStyle;
+			try {
+				if (_colorPicker.WasSelectedColorModified && colorSelectedDelegate != null) {
+					colorSelectedDelegate(_colorPicker.SelectedColor);
+				}
+			} finally {
+				// Custom colours are written back to the shared style even when no colour was
+				// chosen or the delegate failed, so edits to the palette survive both.
+				if (wereCustomColorsModified) {
+					colorPickerStyle.CustomColors = customColors;
+				}
 			}
 		}
 
